The heretic's walking speed depends on the frame rate. Each frame's movement is cut down to whole pixels, so the fraction is simply lost. At 16 ms frames it covers only 1 px where 1.6 px are due. Below 10 ms per frame it never moves, so it never reaches the altar or leaves. The heretic should travel 0.1 px per ms however the time is split into frames.

In `OnUpdate` the distance for a frame is computed as `(int)(pDeltaTime * 0.1f)`, once when walking up and once when walking back down. The cast truncates, and the remainder is thrown away every frame. The comment shows the effect: a 16 ms frame moves 1 px, not 1.6, and a 25 ms frame moves 2 px, not 2.5. Any frame shorter than 10 ms yields 0 px. On a fast machine the heretic then stands at the door forever. It never hits the turn at y = 200, never triggers `HERETIC_LEFT`, and any believer penalty tied to it never gets undone. Real speed drifts between 0% and 100% of the intended 0.1 px/ms depending only on frame timing.

`Y` is an int with a protected setter and is read elsewhere as whole pixels. The tests compare it against `19 * 32 + 8`. Turning `Y` into a float would ripple into drawing code and those comparisons. So I keep `Y` integral and carry the leftover fraction in a private float accumulator. Each update adds `pDeltaTime * 0.1f` to it, takes the whole-pixel part as the step, and keeps the rest for the next frame. Rounding instead of truncating would also be wrong: a 5 ms frame would round 0.5 up and overshoot, and the error would still be per frame rather than self-correcting.

The step is computed once per update, before the branches, and both the upward and the downward move use it. This preserves the existing turn behaviour: in the frame where `Leaving` becomes true, the heretic still moves up by the step and then back down by the same step. The accumulator must be cleared in `Reactivate` along with the position and `mHasLeft`. Otherwise a leftover fraction from the previous run would carry into the next one. Nothing accumulates while the heretic is inactive, because `OnUpdate` returns before touching it. The `FULFILL_NEED` handler only flips direction and is unaffected. The speed comment has to be rewritten because it describes truncation.

Take 60 updates of 16 ms, which is 960 ms. Today the heretic moves 60 px. With the carry it moves 96 px, matching 0.1 px/ms. At 8 ms frames it moves 0 px today. Afterwards the step pattern is 0, 1, 1, 1, 1, … and sums to 0.8 px per frame. A single `OnUpdate(100)` gives 10 px both before and after, so callers that advance by whole multiples of 10 ms see exactly the same positions.

A test should call `OnUpdate` 100 times with 8 ms on an activated heretic and assert that `Y` dropped by 80 from the door row. It should also check that ten updates of 16 ms move it 16 px rather than 10. A further case should reactivate a heretic after an odd delta and confirm the first 10 ms update afterwards moves it exactly 1 px.

@@ -18,6 +18,8 @@
         private bool Leaving;
         public Need Need { get; protected set; }
         private bool mHasLeft = false;
+        // Distance in px that has been accumulated but not yet applied to the integer Y.
+        private float mPendingDistance = 0f;
         public string IMGPath { get; protected set; }
         public float Threshold { get; protected set; }
 
@@ -60,6 +62,7 @@
             IMGPath = "heretic1up.png";
             Leaving = false;
             mHasLeft = false;
+            mPendingDistance = 0f;
         }
 
         /// <summary>
@@ -77,11 +80,16 @@
             if (!Activated)
                 return;
 
+            // Speed is 0.1 px per ms. Y is whole pixels, so the fractional part of each frame's
+            // distance is carried over to the next frame instead of being dropped. Over 160 ms the
+            // heretic moves 16 px no matter how that time is split into frames.
+            mPendingDistance += pDeltaTime * 0.1f;
+            int lStep = (int)mPendingDistance;
+            mPendingDistance -= lStep;
+
             if (!Leaving)
             {
-                // Speed is 0.1 px per ms, truncated to int per frame. A 16 ms frame moves 1 px and
-                // a 25 ms frame moves 2 px.
-                Y -= (int)(pDeltaTime * 0.1f);
+                Y -= lStep;
 
                 // It turns back at y = 200 px, near the altar.
                 if (Y <= 6 * 32 + 8)
@@ -94,7 +102,7 @@
             // This runs in the same update that sets Leaving, so the turn starts immediately.
             if (Leaving)
             {
-                Y += (int)(pDeltaTime * 0.1f);
+                Y += lStep;
 
                 // mHasLeft makes sure HERETIC_LEFT is triggered only once per activation, so
                 // believers undo exactly one 1500 ms penalty.
